A dialog's buttons are enabled or disabled only when it opens, so a caller whose OK button depends on what the player types must open the whole box again. Let callers change one button's disabled state, and ask for it, while the dialog stays open.

Today the box takes its button specs in Open, builds the hint rows with SetHints, makes itself visible and lays itself out. Nothing after that point lets a caller alter a single spec. On the reading side, ButtonLabel gives a slot's text, but there is no matching way to ask whether the slot is disabled. The name box in character generation hosts its own content next to its buttons, which is just the sort of dialog where a button's state can depend on what has been entered so far.

Calling Open again would work, but the caller has to hand over every argument again to change one flag, and it also shows a box that may have been hidden in the meantime. I prefer to replace the one spec with a copy carrying the new Disabled value, then run SetHints, the same step Open uses to build the rows. Touching the prompt bar directly would leave the spec and the drawn hint disagreeing.

The index is the slot given to Open, as it is for ButtonLabel. That method answers an unknown slot with an empty label, so the new query answers false and the new setter does nothing. Setting the state a button already has returns early too, so a caller can call it on every keystroke without rebuilding the rows. A hidden box stays hidden and goes through LayIfVisible, so its layout probably waits for the next Open. Whether refilling a bar drops its current hover highlight still has to be checked.

Take a box opened with OK in slot 0, disabled, and Cancel in slot 1. At present the only way to enable OK is a second Open. With the change, SetButtonDisabled(0, false) enables it and IsButtonDisabled(0) goes from true to false, while slot 1 keeps its spec. SetButtonDisabled(5, true) changes nothing. A test should pin both, plus a hidden box remaining hidden.

@@ -69,6 +69,12 @@
     /// </summary>
     public string ButtonLabel(int index)
         => index < 0 || index >= _specs.Count ? "" : _specs[index].Label.ToUpperInvariant();
+
+    /// <summary>
+    /// Whether a button is disabled now. An out-of-range index yields false rather than throwing.
+    /// </summary>
+    public bool IsButtonDisabled(int index)
+        => index >= 0 && index < _specs.Count && _specs[index].Disabled;
 
     /// <summary>A button's name in a query of this box — its query label when one was given,
     /// else <see cref="ButtonLabel"/>.</summary>
@@ -209,6 +215,18 @@
 
         Visible = true;
         Lay();
+    }
+
+    /// <summary>Disables or enables one button without opening the box again. An out-of-range
+    /// index is ignored, and a hidden box stays hidden.</summary>
+    public void SetButtonDisabled(int index, bool disabled)
+    {
+        // Setting the state a button already has must not rebuild the hint rows.
+        if (index < 0 || index >= _specs.Count || IsButtonDisabled(index) == disabled)
+            return;
+        _specs[index] = _specs[index] with { Disabled = disabled };
+        SetHints();
+        LayIfVisible();
     }
 
     private bool _oneHintRow;
